The default counter payment button is out of step with the kiosk payment button beside it. Its English label tells customers "Payment at the pos", which is internal jargon, and its label doesn't declare the same editing limits. Both buttons should read clearly and be equally editable.

CreateDefaultPosPaymentButton is described as built the same way as the kiosk payment button apart from names, image key, fallback file and texts. The same comment then concedes that its text sets no Capacity, so the label falls back to whatever UITextConfig starts with. Two buttons that share one screen should not differ in what can be edited on their labels just because one initializer leaves a property out. The English text has its own fault: French says "comptoir", Spanish "caja" and German "Kasse", all words a customer knows, while English says "pos".

I set Capacity on this label to UITextCapacity.Default_NormalWithoutSize, which is the value the kiosk button's text uses. Changing the starting value inside UITextConfig would probably reach many unrelated texts, so the explicit assignment is the narrower choice. For the wording I take "Payment at the counter", which matches the French and keeps the noun form of the other languages. The comment has to change too, because its remark about the missing Capacity becomes false.

With the present lines, a fresh default gives TextEN "Payment at the pos" and a Capacity inherited from UITextConfig. With the new ones it gives "Payment at the counter" and Default_NormalWithoutSize. TextFR, TextES and TextDE keep their values. If UITextConfig already starts with that same capacity, the assignment changes nothing today but still protects the pair from a later change of that starting value.

KioskAppearanceConfig builds its payment section through CreateDefault, and the payment screen passes PosPaymentButton to a component, so new defaults show the corrected label with no work there. A configuration saved earlier probably stores its own text and capacity and keeps them; I don't try to rewrite those, since an operator may have chosen them. A test should pin that both payment buttons from CreateDefault have equal Text.Capacity, and that the counter button's TextEN is "Payment at the counter".

@@ -157,7 +157,9 @@
 
     /// <summary>
     /// Built the same way as the kiosk payment button apart from names, image key, fallback file
-    /// and texts. Its text sets no Capacity, so it keeps whatever UITextConfig starts with.
+    /// and texts. Its text carries the same Capacity as the kiosk button's text, so both labels
+    /// can be edited to the same extent; keep the two in step. Customers read these texts, so
+    /// every language names the counter or till rather than the internal term POS.
     /// </summary>
     private static UIButtonConfig CreateDefaultPosPaymentButton(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) => new()
     {
@@ -182,9 +184,10 @@
             HorizontalTextAlignment = EHorizontalAlignment.Center,
             ForeColor = KioskAppearanceConfig.DefaultPalette.OnBackground,
             TextFR = "Paiement au comptoir",
-            TextEN = "Payment at the pos",
+            TextEN = "Payment at the counter",
             TextES = "Pago en la caja",
-            TextDE = "Zahlung an der Kasse"
+            TextDE = "Zahlung an der Kasse",
+            Capacity = UITextCapacity.Default_NormalWithoutSize
         },
         Border = new()
         {
